Loading an asset bundle, a binary file or a scene through the loader tells the caller nothing until the whole load is over. For these potentially long loads a game can only show a frozen screen or a fake spinner. Callers should be able to ask, per load, for the completed fraction while it runs, so that a real loading bar can be drawn. A successful load should finish by reporting 1 just before its normal result arrives; a failed download should get no such closing report. Calls that do not ask for progress must behave exactly as they do now.

The loader's job is to start a request, wait for it in a coroutine and hand the result to a callback. For asset bundles the wait is a single `yield return download`, for binary files a single `yield return www`, and for the two level loaders a single `yield return async`. Unity resumes each coroutine only when the operation is over, so the caller's delegate is the first and only thing it hears.

The information a loading bar needs already exists while that wait is going on. `WWW` has `progress` and `isDone`, and so does the `AsyncOperation` returned by `Application.LoadLevelAsync` and `Application.LoadLevelAdditiveAsync`. The trouble is that these objects are locals of the loader and never leave it, so a caller has no way to poll them. The need can only be met from inside.

I limit this to asset bundles, raw bytes and levels. Those are the loads where a player is most likely to be left waiting, and a fraction of a small text file would hardly be seen. Text, audio and textures keep their plain single callback, and the summary at the top of the file should say which loads can report progress, so that nobody expects it from all of them.

The shape I want is one more delegate per call, an `Action<float>` named `onProgress`, placed after the result callback. The obvious alternative is a single event on the component, but several loads can run on one component at the same time, and an event would have to carry a url or level name for listeners to tell them apart. A delegate handed in with the call belongs to exactly one load, which is also how the result callbacks already work.

Returning the `WWW` or the `AsyncOperation` to the caller is the other option. It would let callers poll for themselves, but it also exposes objects that the loader otherwise keeps to itself, and a caller could read the bundle or the bytes from under the coroutine. A plain number is enough for a bar.

I do not want to turn the existing methods into ones with an optional third parameter. `WWWLoader` implements `IWWWLoader`, and in C# a method with an extra optional parameter does not satisfy a shorter interface member. So each existing signature stays and forwards to a longer overload with `null` for `onProgress`. The different parameter count also means no existing call can become ambiguous.

The interface itself I leave alone, since another implementer would stop compiling if it grew. The consequence is that progress is reachable only through the concrete type. That is workable: the character creation behaviour in the content project adds the component and fetches it as `WWWLoader`, so code like that can call the longer overloads straight away. Whether `IWWWLoader` should offer them too is a separate decision.

Inside each coroutine I put a loop before the existing yield: while `onProgress` is set and the operation is not done, report `progress` and yield `null` for a frame. With `onProgress` null the condition fails at once, and the coroutine goes directly to the same yield as today. Keeping that yield after the loop means the plain path has the same timing as before, and for the progress path it should cost next to nothing, because the operation is already finished by then.

Take a bundle whose url ends in `menu.unity3d` and suppose Unity gives fractions of 0, 0.4 and 0.8 on three successive frames before it finishes. Today the caller hears nothing on those frames and then gets `callBack` with `menu` and the bundle. With a progress delegate it hears 0, 0.4, 0.8, then 1, and then the same `callBack` with the same two arguments. Without the delegate it sees exactly what it sees today.

The closing 1 is explicit because polling cannot be trusted to produce it. The loop leaves as soon as `isDone` is true, so the last polled value in the example is 0.8, and a bar driven by it would never fill. Level loads probably show this even more, as Unity tends to hold their fraction near 0.9 until the scene is activated. I make no promise that 1 appears only once, since `progress` may touch it a frame before `isDone` does.

For downloads, the closing report belongs in the success branch only. If a binary request fails after reporting 0 and 0.3, the error check runs as it does now, the callback gets null in place of the bytes, and no final 1 is sent first. The same holds for a bundle, where both arguments are null on error. Saying "complete" just before handing over nothing would be misleading. The level coroutines have no error branch and always run `callBack`, so there the 1 simply precedes it.

One level detail deserves care. If Unity hands back no operation for a level it cannot load, which it probably does in some versions, the present code yields null and still calls back. Reading `isDone` on that would throw inside the coroutine and the callback would be lost, so the loop also checks that `async` is not null. Then the two overloads agree in that case as well.

Two things about timing are worth knowing for callers. `StartCoroutine` runs up to the first yield immediately, so the first report can come before the load method itself returns, and the bar has to exist by then. And for a non-additive level load, both the closing 1 and `callBack` depend on the component surviving the scene change, which is already true of `callBack` alone. Callers presumably arrange for that, but it is still to be checked where the loader's object is created.

A test should pin the order and the silence. A play-mode test that loads a local file as bytes with a progress delegate should see every value between 0 and 1, a last value of exactly 1, and the bytes only after it. A missing file should give null with no closing 1 before it. A level load should report 1 before `callBack`, in both the replacing and the additive form. Finally, the two-argument calls should deliver the same results as before, with no progress delegate involved.

@@ -3,7 +3,8 @@
  * asynchronously, reporting each result to a callback. Each WWW-based Load method creates the
  * request and starts a coroutine on this component. That coroutine yields until the request
  * finishes, then calls back, passing null in place of the result on error. The level loaders work
- * the same way with async scene loads. It also builds file URLs relative to where the player runs.
+ * the same way with async scene loads. Asset bundle, raw byte and level loads can also report their
+ * progress every frame while they run. It also builds file URLs relative to where the player runs.
  */
 using System;
 using System.Collections;
@@ -51,11 +52,20 @@
 
         public void LoadAssetBundle(string url, Action<string, AssetBundle> callBack)
         {
+            LoadAssetBundle(url, callBack, null);
+        }
+
+        /// <summary>
+        /// Loads an asset bundle and passes the completed fraction (0 to 1) to onProgress every
+        /// frame. On success the last report is 1, right before callBack runs.
+        /// </summary>
+        public void LoadAssetBundle(string url, Action<string, AssetBundle> callBack, Action<float> onProgress)
+        {
             var version = CreateVersion();
             // In the editor the version cache is bypassed. Elsewhere a download happens only when
             // no bundle with this version is cached.
             WWW download = Application.isEditor ? new WWW(url) : WWW.LoadFromCacheOrDownload(url, version);
-            StartCoroutine(WaitForAssetBundleLoad(download, callBack));
+            StartCoroutine(WaitForAssetBundleLoad(download, callBack, onProgress));
         }
 
         private static int CreateVersion()
@@ -82,12 +92,27 @@
 
         public void LoadBinaryFile(string url, Action<byte[]> callback)
         {
-            var www = new WWW(url);
-            StartCoroutine(WaitForBinaryFileLoad(www, callback));
-        }
-
-        private IEnumerator WaitForBinaryFileLoad(WWW www, Action<byte[]> callback)
-        {
+            LoadBinaryFile(url, callback, null);
+        }
+
+        /// <summary>
+        /// Loads raw bytes and passes the completed fraction (0 to 1) to onProgress every frame.
+        /// On success the last report is 1, right before callback runs.
+        /// </summary>
+        public void LoadBinaryFile(string url, Action<byte[]> callback, Action<float> onProgress)
+        {
+            var www = new WWW(url);
+            StartCoroutine(WaitForBinaryFileLoad(www, callback, onProgress));
+        }
+
+        private IEnumerator WaitForBinaryFileLoad(WWW www, Action<byte[]> callback, Action<float> onProgress)
+        {
+            // Without a progress delegate the loop is skipped and only the yield below waits.
+            while (onProgress != null && !www.isDone)
+            {
+                onProgress(www.progress);
+                yield return null;
+            }
             yield return www;
             // On error the callback gets null instead of the bytes, so callers have to handle null.
             if (!string.IsNullOrEmpty(www.error))
@@ -97,12 +122,22 @@
             }
             else
             {
+                if (onProgress != null)
+                {
+                    onProgress(1f);
+                }
                 callback(www.bytes);
             }
         }
 
-        private static IEnumerator WaitForAssetBundleLoad(WWW download, Action<string, AssetBundle> callBack)
-        {
+        private static IEnumerator WaitForAssetBundleLoad(WWW download, Action<string, AssetBundle> callBack,
+            Action<float> onProgress)
+        {
+            while (onProgress != null && !download.isDone)
+            {
+                onProgress(download.progress);
+                yield return null;
+            }
             yield return download;
             if (download.error != null)
             {
@@ -114,6 +149,10 @@
                 // The first callback argument is the URL's file name without its extension, so a
                 // URL ending in menu.unity3d reports menu. On error both arguments are null.
                 var item = Path.GetFileNameWithoutExtension(download.url);
+                if (onProgress != null)
+                {
+                    onProgress(1f);
+                }
                 callBack(item, download.assetBundle);
             }
         }
@@ -152,27 +191,62 @@
 
         public void LoadLevelFromResources(string level, Action callBack)
         {
-            StartCoroutine(WaitForLevelLoad(level, callBack));
+            LoadLevelFromResources(level, callBack, null);
+        }
+
+        /// <summary>
+        /// Loads a level and passes the completed fraction (0 to 1) to onProgress every frame.
+        /// The last report is 1, right before callBack runs.
+        /// </summary>
+        public void LoadLevelFromResources(string level, Action callBack, Action<float> onProgress)
+        {
+            StartCoroutine(WaitForLevelLoad(level, callBack, onProgress));
         }
 
         public void LoadLevelFromResourcesAdditive(string level, Action callBack)
         {
-            StartCoroutine(WaitForLevelLoadAdditive(level, callBack));
-        }
-
-        private static IEnumerator WaitForLevelLoad(string level, Action callBack)
+            LoadLevelFromResourcesAdditive(level, callBack, null);
+        }
+
+        /// <summary>
+        /// Additive counterpart of the level load above, with the same progress reports.
+        /// </summary>
+        public void LoadLevelFromResourcesAdditive(string level, Action callBack, Action<float> onProgress)
+        {
+            StartCoroutine(WaitForLevelLoadAdditive(level, callBack, onProgress));
+        }
+
+        private static IEnumerator WaitForLevelLoad(string level, Action callBack, Action<float> onProgress)
         {
             var async = Application.LoadLevelAsync(level);
+            while (onProgress != null && async != null && !async.isDone)
+            {
+                onProgress(async.progress);
+                yield return null;
+            }
             yield return async;
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
             // The callback runs once the async load completes and is not null-checked.
             callBack();
         }
 
-        private static IEnumerator WaitForLevelLoadAdditive(string level, Action callBack)
+        private static IEnumerator WaitForLevelLoadAdditive(string level, Action callBack, Action<float> onProgress)
         {
             // Additive loading keeps the objects of the scenes already loaded.
             var async = Application.LoadLevelAdditiveAsync(level);
+            while (onProgress != null && async != null && !async.isDone)
+            {
+                onProgress(async.progress);
+                yield return null;
+            }
             yield return async;
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
             callBack();
         }
     }
